Bert's moving animation has several gaps that show up as he speeds up or slows down. Between a speed of 0.01 and 0.1 nothing is chosen. Right after a roll, stumble or other one-off clip, that can leave him in no pose at all. Walk keeps its slowed playback rate after he passes walkSpeed. A fast climb into the jog–run range leaves walk mixed in. The run clip also speeds up without limit, even though sprintSpeed is exposed. Every speed should give a deliberate, clean pose, with run playback topping out at sprintSpeed when it is set.

MovingState drives all three moving states: running, charging and eating. Each frame it fades roll and run toward zero. It then takes the absolute horizontal velocity and runs one if/else chain. Below 0.01 it crossfades idle and stops everything else. From 0.1 up to walkSpeed it sets walk_copy's rate to InverseLerp(0, walkSpeed, speed) and crossfades to walk. The next two ranges hand off to ProportionBlend for walk/jog and jog/run. At runSpeed and above it crossfades run, with a rate of (speed − runSpeed) / 5 + 1. The comment openly admits that speeds from 0.01 up to 0.1 match no branch, so "the previous frame's blend carries on".

That dead zone acts as a crude hysteresis, but it only works if a blend is actually running. RollingEnter, StumblingEnter, SmashingEnter and the other one-off clips all crossfade with PlayMode.StopAll. That fades out and stops the locomotion clips on layers 0 and 1. Take running entered after a roll at a speed of 0.05. MovingState fades roll_copy to zero, fades run_copy to zero, and matches no branch. Nothing else is playing, so the character fades out of the roll into no clip at all. The dead zone needs an explicit memory of "standing or moving", not a reliance on whatever the Animation component still happens to hold.

The second problem is stale playback rates. Only the walk branch sets walk_copy.speed. If Bert reaches 1.5 with walkSpeed 3, walk plays at 0.5 rate. If he then climbs to 4, the walk/jog branch blends walk and jog, but walk keeps the 0.5 rate. Layer 1 is synced, so that stale rate probably also pulls the combined cycle off. The walk/jog range should put walk back to rate 1, as it already does for run.

The third problem is leftover weight. The jog/run branch touches only jog and run. Suppose he sits at 4 in the walk/jog range with walk 3 and jog 6. Walk's target weight there is 1 − 1/3 ≈ 0.67. If he then jumps to 7, nothing ever lowers walk again, and it stays mixed into the jog/run pose until another branch crossfades it away. The walk/jog branch does not have this issue for run, because the unconditional Blend("run_copy", 0f) at the top covers it. Walk has no such cover.

The fourth problem is the missing cap. sprintSpeed is a public field, and the level setup gives it a value: walk 3, jog 6, run 9, sprint 12. Nothing reads it. At a speed of 15 the run clip plays at (15 − 9) / 5 + 1 = 2.2, and it keeps climbing with speed. The natural meaning of a sprint threshold is the point where the stride stops getting faster.

I want to restructure MovingState rather than patch each branch in place. The fixes all hinge on knowing which band was active last frame, and a chain of conditions that each recompute from scratch cannot express that. I will introduce a small private enum of bands: Idle, Walk, WalkJog, JogRun and Run. A field holds the current band. One chooser maps speed plus current band to the next band, and a switch calls one small method per band. Each band method then owns every clip it touches. It sets their rates and fades out the clip it doesn't use, so no state leaks across bands. ProportionBlend stays as it is, apart from reading its 0.5 s fade from a shared constant. JogRun needs to fade walk out over exactly that same time so the weights still move together.

The chooser keeps the present thresholds where they apply. Below stopMovingSpeed the band is Idle. At startMovingSpeed or above, the bands are chosen with the same strict comparisons as now: Walk below walkSpeed, WalkJog below jogSpeed, JogRun below runSpeed, and Run from runSpeed up. Between the two hysteresis limits the current band decides. Idle stays Idle, and any moving band becomes Walk. That keeps the intent of the old gap, since a speed hovering just above zero does not make Bert flicker between idle and walk. The difference is that a moving Bert slowing through the gap now walks at the matching tiny rate. Before, he kept whatever blend and rate the last frame left. At 0.05 with walkSpeed 3 the rate is now about 0.017, instead of the 0.5 from the example above. The two limits become public fields, startMovingSpeed and stopMovingSpeed, with defaults of 0.1 and 0.01, so nothing changes for scenes that do not set them.

The band memory must be reset whenever the locomotion layer stops being the thing on screen. Every call that crossfades with PlayMode.StopAll outside MovingState should therefore go through one helper. That covers rolling, panting, waiting, falling, being dragged off, body slam, smashing, stumbling, being shoved and the public OnCutsceneAnimation. The helper sets the band to Idle and then does the same CrossFade as before. MovingState's own idle case uses the helper too. That is why the change reaches so many small places: each of those calls must keep its clip name and fade time, and also clear the band. Cutscene callers pass a clip name and a fade time exactly as before and get the same crossfade.

An alternative would be resetting the band in MovingStateEnter. But that handler also fires on running→eating and running→charging transitions, while walk is still genuinely playing. A reset there would snap a slow walker back to idle for no reason. Tying the reset to the calls that actually stop the clips is more precise. Another option would be querying the Animation component for playing clips, but clips fading out under StopAll still count as playing for a while, so that check would be unreliable.

For the run rate, the 0.2-per-unit slope and its existing example stay. The speed used in that formula is clamped to sprintSpeed, but only when sprintSpeed lies above runSpeed. The field defaults to 0, so objects that never set it keep today's uncapped behaviour. With the level's values, a speed of 10 still gives 1.2 and 12 gives 1.6. A speed of 15 now also gives 1.6 instead of 2.2. With runSpeed 8 and sprintSpeed 10, a speed of 13 gives 1.4 where it used to give 2.

Edge cases: if walkSpeed, jogSpeed and runSpeed are misordered, the old chain still matched some branch at every speed from 0.1 up. The new chooser always returns the first band whose upper bound exceeds the speed, so some band always plays. If walkSpeed is below startMovingSpeed, the Walk band's InverseLerp simply clamps to 1. The per-frame CrossFade calls in Panting, Waiting and BeingDraggedOff keep resetting the band every frame. That is harmless, because it only ever sets Idle. The eating overlay after the switch is untouched and still fades over whatever locomotion the band chose.

The Walk band keeps the 0.35 s walk crossfade. It no longer issues the separate run fade, because CrossFade already fades run out of layer 1. WalkJog keeps the default-length run fade the old code applied and now also resets walk's rate. The comment about speeds between 0.01 and 0.1 becomes false and goes away. Its meaning moves into the chooser's documentation, and the rate example moves with the run formula.

A test should pin down several points. Entering running straight after RollingEnter at 0.05 must crossfade idle_copy. Decelerating from 1.5 to 0.05 must keep walk_copy playing at 0.05 / walkSpeed. Jumping from the walk/jog band into jog/run must drive walk_copy's weight to zero. With run 9 and sprint 12, speeds 15 and 12 must give the same run rate of 1.6, while sprintSpeed 0 must still give 2.2 at 15.

@@ -25,7 +25,19 @@
 
   public float runSpeed;
 
+  /// <summary>
+  /// Above runSpeed the run clip speeds up with horizontal speed until sprintSpeed, where its rate
+  /// stops rising. A sprintSpeed at or below runSpeed leaves the rate uncapped.
+  /// </summary>
   public float sprintSpeed;
+
+  /// <summary>
+  /// Hysteresis between idle and walking while moving. Bert starts walking once his horizontal
+  /// speed reaches startMovingSpeed and only returns to idle once it drops below stopMovingSpeed;
+  /// in between he keeps whichever of the two he was doing.
+  /// </summary>
+  public float startMovingSpeed = 0.1f;
+  public float stopMovingSpeed  = 0.01f;
 
   /// <summary>
   /// These values are divided by 30 where used, so the default 10 gives a crossfade of about 0.33
@@ -44,6 +56,19 @@
   CharacterController _characterController;
 
   float _playerSpeed;
+
+  /// <summary>
+  /// Which part of the locomotion blend MovingState is driving. Reset to Idle whenever a clip is
+  /// played exclusively, since that stops the locomotion layer.
+  /// </summary>
+  enum LocomotionBand { Idle, Walk, WalkJog, JogRun, Run }
+
+  LocomotionBand _band = LocomotionBand.Idle;
+
+  /// <summary>
+  /// Fade used by ProportionBlend and for clips a band fades out beside it.
+  /// </summary>
+  const float LocomotionBlendTime = 0.5f;
 
   void Start() {
     animation = GetComponentInChildren<Animation>();
@@ -118,43 +143,29 @@
   void MovingStateEnter() { }
   void MovingState() {
 
-    // Roll and run are faded toward zero first; the speed bands below can raise run again.
+    // Roll is faded toward zero whatever the speed; each band below sets the weights and rates of
+    // the walk, jog and run clips itself.
     animation.Blend("roll_copy", 0f);
-    animation.Blend("run_copy", 0f);
 
     _playerSpeed = Mathf.Abs(_characterController.velocity.x);
-
-    // Speeds from 0.01 up to 0.1 match no band, so the previous frame's blend carries on.
-    if (_playerSpeed < 0.01f) {
-      animation.CrossFade("idle_copy", toIdleBlendTime / 30.0f, PlayMode.StopAll);
-
-    } else if (_playerSpeed >= 0.1f && _playerSpeed < walkSpeed) {
-
-      // Walk playback scales with speed: with walkSpeed 2 and a speed of 1, the clip runs at half
-      // rate.
-      float walkSpeedMultiplier = Mathf.InverseLerp(0, walkSpeed, _playerSpeed);
-      animation["walk_copy"].speed = walkSpeedMultiplier;
-      animation.CrossFade("walk_copy", 0.35f);
-
-    } else if (_playerSpeed >= walkSpeed && _playerSpeed < jogSpeed) {
-
-      // Between thresholds the two clips are weighted by position. For example, walk 2, jog 4 and
-      // speed 3 give half walk and half jog.
-      ProportionBlend("walk_copy", "jog_copy", _playerSpeed, walkSpeed, jogSpeed);
-      animation["run_copy"].speed = 1f;
-
-    } else if (_playerSpeed >= jogSpeed && _playerSpeed < runSpeed) {
-
-      ProportionBlend("jog_copy", "run_copy", _playerSpeed, jogSpeed, runSpeed);
-      animation["run_copy"].speed = 1f;
-
-    } else if (_playerSpeed >= runSpeed) {
-
-      animation.CrossFade("run_copy");
-      // Above runSpeed the clip speeds up by 0.2 per extra unit. With runSpeed 8 and speed 13, it
-      // plays at 2x.
-      float runSpeedMultiplier = (_playerSpeed - runSpeed) / 5f + 1f;
-      animation["run_copy"].speed = runSpeedMultiplier;
+    _band = ChooseLocomotionBand(_playerSpeed, _band);
+
+    switch (_band) {
+      case LocomotionBand.Idle:
+        PlayExclusive("idle_copy", toIdleBlendTime / 30.0f);
+        break;
+      case LocomotionBand.Walk:
+        WalkBand(_playerSpeed);
+        break;
+      case LocomotionBand.WalkJog:
+        WalkJogBand(_playerSpeed);
+        break;
+      case LocomotionBand.JogRun:
+        JogRunBand(_playerSpeed);
+        break;
+      case LocomotionBand.Run:
+        RunBand(_playerSpeed);
+        break;
     }
 
     // Eating fades in on layer 2 over whatever locomotion was chosen above, and fades out as soon
@@ -167,8 +178,84 @@
   }
   void MovingStateExit() { }
 
+  /// <summary>
+  /// Picks the band for a horizontal speed. Between stopMovingSpeed and startMovingSpeed the
+  /// current band decides: a standing Bert stays idle and a moving one keeps walking, so a speed
+  /// hovering near zero neither flickers between the two nor leaves a stopped blend on screen.
+  /// </summary>
+  LocomotionBand ChooseLocomotionBand(float speed, LocomotionBand current) {
+    if (speed < stopMovingSpeed) {
+      return LocomotionBand.Idle;
+    }
+    if (speed < startMovingSpeed) {
+      return current == LocomotionBand.Idle ? LocomotionBand.Idle : LocomotionBand.Walk;
+    }
+    if (speed < walkSpeed) {
+      return LocomotionBand.Walk;
+    }
+    if (speed < jogSpeed) {
+      return LocomotionBand.WalkJog;
+    }
+    if (speed < runSpeed) {
+      return LocomotionBand.JogRun;
+    }
+    return LocomotionBand.Run;
+  }
+
+  void WalkBand(float speed) {
+    // Walk playback scales with speed: with walkSpeed 2 and a speed of 1, the clip runs at half
+    // rate. The crossfade also fades jog and run out of the layer.
+    animation["walk_copy"].speed = Mathf.InverseLerp(0, walkSpeed, speed);
+    animation.CrossFade("walk_copy", 0.35f);
+  }
+
+  void WalkJogBand(float speed) {
+    // Between thresholds the two clips are weighted by position. For example, walk 2, jog 4 and
+    // speed 3 give half walk and half jog. Walk may still carry the slowed rate of the walk band,
+    // so it is put back to normal rate, and run is faded out.
+    animation["walk_copy"].speed = 1f;
+    animation["run_copy"].speed = 1f;
+    animation.Blend("run_copy", 0f);
+    ProportionBlend("walk_copy", "jog_copy", speed, walkSpeed, jogSpeed);
+  }
+
+  void JogRunBand(float speed) {
+    // Walk is faded out alongside the blend; otherwise a quick climb through the walk and jog band
+    // leaves it at whatever weight that band last asked for.
+    animation["run_copy"].speed = 1f;
+    animation.Blend("walk_copy", 0f, LocomotionBlendTime);
+    ProportionBlend("jog_copy", "run_copy", speed, jogSpeed, runSpeed);
+  }
+
+  void RunBand(float speed) {
+    animation.CrossFade("run_copy");
+    animation["run_copy"].speed = RunPlaybackRate(speed);
+  }
+
+  /// <summary>
+  /// Above runSpeed the clip speeds up by 0.2 per extra unit. With runSpeed 8 and speed 13, it
+  /// plays at 2x. The rate stops rising at sprintSpeed when that lies above runSpeed, so with
+  /// runSpeed 8 and sprintSpeed 10 a speed of 13 plays at 1.4x.
+  /// </summary>
+  float RunPlaybackRate(float speed) {
+    float effectiveSpeed = speed;
+    if (sprintSpeed > runSpeed) {
+      effectiveSpeed = Mathf.Min(speed, sprintSpeed);
+    }
+    return (effectiveSpeed - runSpeed) / 5f + 1f;
+  }
+
+  /// <summary>
+  /// Crossfades to one clip and stops all others, including the locomotion layer, so the next
+  /// MovingState starts again from idle instead of from a blend that is no longer playing.
+  /// </summary>
+  void PlayExclusive(string clip, float fadeTime) {
+    _band = LocomotionBand.Idle;
+    animation.CrossFade(clip, fadeTime, PlayMode.StopAll);
+  }
+
   void RollingEnter() {
-    animation.CrossFade("roll_copy", 0.1f, PlayMode.StopAll);
+    PlayExclusive("roll_copy", 0.1f);
   }
   void Rolling() {
     // A velocity.x of -7 plays the roll at normal rate and -3.5 at half rate. Positive velocity
@@ -182,18 +269,18 @@
 
   void PantingEnter() { }
   void Panting() {
-    animation.CrossFade("pant_copy", toPantingBlendTime / 30f, PlayMode.StopAll);
+    PlayExclusive("pant_copy", toPantingBlendTime / 30f);
   }
   void PantingExit() { }
 
   void WaitingEnter() { }
   void Waiting() {
-    animation.CrossFade("idle_copy", toIdleBlendTime / 30.0f, PlayMode.StopAll);
+    PlayExclusive("idle_copy", toIdleBlendTime / 30.0f);
   }
   void WaitingExit() { }
 
   void FallingOverEnter() {
-    animation.CrossFade("fallDown_copy", toFallDownBlendTime / 30, PlayMode.StopAll);
+    PlayExclusive("fallDown_copy", toFallDownBlendTime / 30);
   }
   void FallingOver() { }
   void FallingOverExit() { }
@@ -208,30 +295,30 @@
 
   void BeingDraggedOffEnter() { }
   void BeingDraggedOff() {
-    animation.CrossFade("draggedOff_copy", toDraggedOffBlendTime / 30, PlayMode.StopAll);
+    PlayExclusive("draggedOff_copy", toDraggedOffBlendTime / 30);
   }
   void BeingDraggedOffExit() { }
 
   void BodySlamEnter() {
-    animation.CrossFade("bodySlam_copy", toBodySlamBlendTime / 30, PlayMode.StopAll);
+    PlayExclusive("bodySlam_copy", toBodySlamBlendTime / 30);
   }
   void BodySlam() { }
   void BodySlamExit() { }
 
   void SmashingEnter() {
-    animation.CrossFade("barge_copy", 0.1f, PlayMode.StopAll);
+    PlayExclusive("barge_copy", 0.1f);
   }
   void Smashing() { }
   void SmashingExit() { }
 
   void StumblingEnter() {
-    animation.CrossFade("stumbling_copy", 0.1f, PlayMode.StopAll);
+    PlayExclusive("stumbling_copy", 0.1f);
   }
   void Stumbling() { }
   void StumblingExit() { }
 
   void BeingShovedEnter() {
-    animation.CrossFade("beingShoved_copy", 0.03f, PlayMode.StopAll);
+    PlayExclusive("beingShoved_copy", 0.03f);
   }
 
   /// <summary>
@@ -239,7 +326,7 @@
   /// themselves do nothing.
   /// </summary>
   public void OnCutsceneAnimation(string cutSceneAnim, float fadeTime) {
-    animation.CrossFade(cutSceneAnim, fadeTime, PlayMode.StopAll);
+    PlayExclusive(cutSceneAnim, fadeTime);
   }
 
   void CutsceneEnter() { }
@@ -253,7 +340,7 @@
   void ProportionBlend(string animationFrom, string animationTo, float speed, float lowerLimit, float upperLimit) {
 
     float blendFactor = Mathf.InverseLerp(lowerLimit, upperLimit, speed);
-    animation.Blend(animationFrom, (1f - blendFactor), 0.5f);
-    animation.Blend(animationTo, blendFactor, 0.5f);
+    animation.Blend(animationFrom, (1f - blendFactor), LocomotionBlendTime);
+    animation.Blend(animationTo, blendFactor, LocomotionBlendTime);
   }
 }
